A statistics file from the scale can hold several Statistik elements, but reading it only ever gives the first one. The later ones are passed over without an error, so their counts and weights are lost unnoticed. Weighing files have no such limit, because every Sample element in them is returned.

I want a way to get all statistics records of a file, in file order, with an empty result when there are none. The existing single-record read and the order read must keep giving callers exactly what they give today.

GetStatistic walks the file with an XmlReader and returns from inside the loop as soon as it has deserialized one Statistik element. Its own comment says that any later ones are ignored. Nothing tells the caller that there was more in the file, so a second record disappears without an exception or a return value that hints at it. For data that ends up as database rows, that is an unpleasant way to lose something.

GetOrderInList shows what the statistics side lacks. It runs nearly the same loop, but it adds each deserialized Sample to a list and carries on until the reader is exhausted. The limit therefore does not come from the file format or from the reader. It comes only from the early return in GetStatistic, and from there being no second method that goes on reading.

I cannot simply turn GetStatistic into a list method. The import manager calls it with the import path and file name and uses the result as one record, and the data layer then sets Mandant on that single object. Changing the return type would break that code at compile time. So GetStatistic stays, with its signature and its first-record meaning, and the full read becomes a method beside it called GetStatisticList. The name follows GetOrderInList.

The cheapest route would be to copy the loop a third time. The two existing loops already differ only in the element name, the target type and what happens to the finished record, and a third copy would have to be kept in step with both. I prefer one private generic method, ReadRecords, which takes the element name as a parameter and the record type as T. The three public methods then only state which records they want and how many.

The part that needs care is how ReadRecords hands over its results. If it built a complete list and GetStatistic took the first item, GetStatistic would have to parse the whole file. Today it stops after the first Statistik, so a file that is broken further down still gives its first record. With an eager list, the same file would throw an XmlException, or an InvalidOperationException wrapping one if the break lies inside a later Statistik element. That would be a change in behaviour for an existing caller.

For that reason ReadRecords is an iterator with yield return. Each record is deserialized when the consumer asks for it, and GetStatistic asks for only one. First then disposes the enumerator, which runs the using blocks around the two readers, so stopping early leaves nothing open. The two list methods call ToList immediately. They therefore read the complete file before they return, and any exception still surfaces inside the call and not somewhere later in the caller.

The empty case matters as well. Today GetStatistic creates a Statistik up front and returns it with its defaults when the file has no matching element. I keep that with DefaultIfEmpty(new Statistik()) followed by First. FirstOrDefault with a null-coalescing fallback looks shorter, but it would also replace a null that the serializer itself had returned for the first element, for example one marked as nil. DefaultIfEmpty only reacts to a sequence with no items, which is exactly the present condition.

For the list method, an empty list is the right answer to a file without records. That is what GetOrderInList does for a file without Sample elements. A list holding one default Statistik would look like a real measurement with an order number of null and a count of zero, and a caller looping over the result would probably insert it. The two statistics methods therefore differ on purpose in this case, and I want their comments to say so.

Take a file whose wrapper holds two Statistik elements, the first with OrderNo 1001, MachineNo 1 and TotCnt 250, the second with OrderNo 1001, MachineNo 2 and TotCnt 240. Under the present code GetStatistic returns the record with TotCnt 250, and no call returns the one with 240. Afterwards GetStatistic still returns the 250 record, while GetStatisticList returns two entries, 250 first and 240 second.

Now take the same file cut off in the middle of the second element. GetStatistic returns the 250 record today, and it still does afterwards, because the iterator is never asked to move past the first yield. GetStatisticList throws on this file, since it has to read the second element. I think that is correct: a caller who asks for every record should not receive a partial list that looks complete. GetOrderInList already behaves this way for a truncated weighing file.

The order side goes through the same iterator, so I check that nothing shifts there. ReadRecords keeps the path combination, the complete read of the file into a string, the step into the wrapper and the handler for unknown elements. With T as OrderIn and the element name from OrderInName, two Sample elements with Net 0.98 and 1.02 give a list of two entries in that order, as before. The list is still a newly created List of OrderIn, so code that passes it on to the insert compiles unchanged.

The serializer stays inside the matching branch and is created with typeof(T). For Statistik and OrderIn this resolves to the same types as the two typeof expressions in use now, so the expected root elements are unchanged. I leave its position alone, because moving it out of the loop is not needed for this feature. The subtree reader is also used as it is now: each record is read from its own subtree, and the outer loop continues behind it.

A few comments have to follow. The introduction at the top says that statistics files yield the first Statistik element, which will be only half the story. The remark about Sample elements giving an empty list belongs on GetOrderInList once the loop no longer knows about Sample, and GetStatistic should state that it covers only the first element. System.Linq is needed for ToList, DefaultIfEmpty and First, and it is part of the standard library.

Tests should pin down the two-record file for both statistics methods, including the order, and the file without any Statistik element, where one method gives a default object and the other an empty list. The truncated file is the most valuable case, because it protects the early stop against someone later making the iterator eager. A weighing file with two Sample elements covers the order read. Switching the import over to the full list is a separate step, since the manager has to decide how to archive a file that carries several records.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the XML files exchanged with the scale. An outgoing order is serialized as an
  * ORDER element inside a wrapper element named by SysTecProjectName. Incoming weighing files yield
- * one OrderIn for each "Sample" element, and statistics files yield the first "Statistik" element.
+ * one OrderIn for each "Sample" element, and statistics files yield one Statistik for each
+ * "Statistik" element, or only the first of them through GetStatistic.
  * Each file is read completely into a string before parsing. Statistik, OrderIn and OrderOut are
  * the data shapes mapped to the XML elements, and Statistik and OrderIn also serve as the database
  * row models.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -81,12 +83,26 @@
 
         /// IN START
         /// <summary>
-        /// OrderIn Deserialize
+        /// OrderIn Deserialize, one entry for each Sample element in file order; a file without
+        /// Sample elements gives an empty list.
         /// </summary>
         public static List<OrderIn> GetOrderInList(string path, string fileName)
         {
-            List<OrderIn> result = new List<OrderIn>();
-
+            return ReadRecords<OrderIn>(path, fileName, OrderInName).ToList();
+        }
+
+        /// <summary>
+        /// Yields one record for each element with the given name, in file order. The elements are
+        /// parsed only while the result is enumerated, so a caller that stops early never touches
+        /// the rest of the file content.
+        /// </summary>
+        /// <typeparam name="T">Type each element is deserialized into</typeparam>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <param name="elementName">Local name of the record element</param>
+        /// <returns></returns>
+        private static IEnumerable<T> ReadRecords<T>(string path, string fileName, string elementName)
+        {
             path = Path.Combine(path, fileName);
 
             using (StringReader stringReader = new StringReader(GetStringFileContent(path)))
@@ -101,22 +117,20 @@
                         {
                             continue;
                         }
-                        else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == OrderInName)
+                        else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
                         {
-                            var xmlSerializer = new XmlSerializer(typeof(OrderIn));
+                            var xmlSerializer = new XmlSerializer(typeof(T));
                             xmlSerializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
 
-                            // Each Sample element is deserialized from its own subtree into one
-                            // OrderIn; a file without Sample elements gives an empty list.
-                            result.Add((OrderIn)xmlSerializer.Deserialize(reader.ReadSubtree()));
+                            // Each matching element is deserialized from its own subtree into one
+                            // record; a file without such elements yields nothing.
+                            yield return (T)xmlSerializer.Deserialize(reader.ReadSubtree());
                         }
                     }
 
                     reader.Close();
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -129,44 +143,31 @@
         }
 
         /// <summary>
-        /// Statistik Deserialize
+        /// Statistik Deserialize, first Statistik element only; see GetStatisticList for all of them
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static Statistik GetStatistic(string path, string fileName)
         {
-            // Returned unchanged, with all defaults, when the file has no Statistik element.
-            Statistik result = new Statistik();
-
-            path = Path.Combine(path, fileName);
-
-            using (StringReader stringReader = new StringReader(GetStringFileContent(path)))
-            {
-                using (XmlReader reader = XmlReader.Create(stringReader))
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == SysTecProjectName)
-                        {
-                            continue;
-                        }
-                        else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == StatistikTag)
-                        {
-                            var xmlSerializer = new XmlSerializer(typeof(Statistik));
-                            xmlSerializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
-
-                            // Only the first Statistik element is read; any later ones are
-                            // ignored.
-                            return (Statistik)xmlSerializer.Deserialize(reader.ReadSubtree());
-                        }
-                    }
-
-                    reader.Close();
-                }
-            }
-
-            return result;
+            // Only the first Statistik element is parsed; any later ones are ignored. A file
+            // without a Statistik element gives an object with all defaults.
+            return ReadRecords<Statistik>(path, fileName, StatistikTag)
+                .DefaultIfEmpty(new Statistik())
+                .First();
+        }
+
+        /// <summary>
+        /// Statistik Deserialize, one entry for each Statistik element in file order. Unlike
+        /// GetStatistic, a file without Statistik elements gives an empty list and no default
+        /// object.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static List<Statistik> GetStatisticList(string path, string fileName)
+        {
+            return ReadRecords<Statistik>(path, fileName, StatistikTag).ToList();
         }
 
         public static void BackUpFile(string path, string filename, string orderNo)
